The main menu ignores the device back key (Escape on desktop, the back button on Android). The only way to leave a settings, exit-prompt, scene or stage screen is the on-screen back button, and the main menu itself cannot be closed from the key at all.

Pressing the key should behave like the on-screen back button on each screen. On the main menu it should open the existing exit confirmation, and on the loading screen it should do nothing. A key press must never undo a screen that a button chose in the same frame. Designers should be able to turn the key off from the inspector.

Today the menu is driven entirely by the string Panel. Buttons assign it, and Update's switch turns one of the nine panel objects on and the other eight off every frame. Nothing reads input. The on-screen back button calls back(), which looks at which panel objects are active. From settings or the exit prompt it shows an interstitial and goes to the menu. From the scene panel it goes to the menu without one. From any stage level-selection panel it goes to the scene panel. From the menu or the loading panel it only plays the sound. The device key reaches none of this.

Where the key should lead already exists as back(), so the natural behaviour is for the key to call it on every panel where an on-screen back button exists. Two panels need their own handling. On the main menu, back() would only play a sound, but a back key on a root screen conventionally means "leave". The file already has the exit prompt for that, reached through Exit(), which plays the click and sets Panel to "EscapePanel". So the key on the menu calls Exit() and never quits directly. On the loading panel the level load is already under way, either through the fill bar or through EndLess's load in endless mode, so the key does nothing there.

The subtle part is timing. back() decides by activeSelf, which reflects what Update showed last. Panel may already hold a newer value that a button click set earlier in the same frame. Suppose the scene panel is on screen and the player taps "Scene1", which sets Panel to "S1LevelSelectionpanel", and the key is also read that frame. back() still sees Scenepanel active and sends Panel back to "MenuPanel", silently overriding the click. To prevent that, the key acts only when the panel that Panel names is the one actually active. In that frame the two disagree, so the key is ignored and the click wins. Both orders are possible because the UI event system and this component's Update run in an order I cannot rely on.

That guard needs a way to turn a Panel name into its GameObject. Today that mapping exists only implicitly inside Update's nine cases, each spelling out nine SetActive calls. I could write a second, separate name-to-object switch for the key. But then two places would each decide which object a name means, and a panel added later could be wired into one and missed in the other. Instead I give the mapping one home, a small PanelFor that returns the object for a known name and null otherwise. Update then shows whatever PanelFor returns through a ShowOnly helper that sets each of the nine panels active exactly when it is the chosen one.

ShowOnly keeps the old call order of menu, escape, setting, S1 to S4, loading, scene, and calls SetActive on all nine every frame, as each case did before. So every known name produces exactly the same active set as before. An unknown string still gives null from PanelFor, ShowOnly is skipped, and every panel is left as it was, which is the behaviour the existing comment promises. The loading-only work, which mutes the camera's AudioSource, advances LoadingImage.fillAmount by Time.deltaTime and calls Application.LoadLevel("GamePlay") once the fill reaches 1 outside endless mode, still runs only for "Loadingpanel", now inside the block that ran ShowOnly.

The key is read at the top of Update, before the panels are set. Whatever Panel value the key produces is therefore shown in the same frame, with no frame where Panel and the screen disagree because of the key itself. GetKeyDown fires once per press, so holding the key does not step back repeatedly.

The inspector option is a public bool, BackKeyEnabled, defaulting to true. It is a plain serialized field like Panel and the panel references, so scenes that do not set it get the key. A designer can switch it off, for example for a build where another component already owns the Escape key. When it is off, Update skips the input check and the menu behaves exactly as today.

One example: the S2 stage panel is on screen, Panel is "S2LevelSelectionpanel", and the player presses back. Today nothing happens. With the key handled, PanelFor returns S2LevelSelectionpanel, whose activeSelf is true, so the guard passes. The default branch calls back(), which plays BackButtonPress, sees the S2 panel active and sets Panel to "Scenepanel". The ShowOnly call a few lines below then shows the scene panel in that same frame. The later check in ScrolToNextLevel that reads S2LevelSelectionpanel.activeSelf sees the panel go inactive just as it would after a tap on the on-screen back button.

A second example: the menu is showing and the player presses back twice. The first press calls Exit(), which plays ButtonPress and sets Panel to "EscapePanel", and the prompt appears. The second press finds EscapePanel active, so it calls back(). That shows the interstitial as the on-screen back does from the prompt and returns Panel to "MenuPanel". The app never quits from the key alone. Quitting still goes only through Yes.

On the loading panel, after EndLess has set Panel to "Loadingpanel" and Endless to true, a press passes the guard and lands in the loading case, which does nothing. The asynchronous load continues undisturbed. The same applies to the normal path while the bar fills. Letting back() run there would be harmless, because neither of its branches matches. An explicit empty case, though, records that ignoring the key here is intended rather than accidental.

Nothing that other code reads changes. Panel, Complete, Endless, EndlessNo and the panel fields keep their names and meanings. LevelSelection still sets Panel to "Loadingpanel", and Update still reacts to it the same way. back(), Exit() and the other button handlers are untouched, so on-screen behaviour, including when interstitials appear, stays as it is. The new helpers are private to the class.

Tests should pin down the mapping as well as the key. For each of the nine names, Update should leave exactly that panel active, and an unknown name should leave a previously shown panel active. With the key pressed, "MenuPanel" should lead to "EscapePanel", every stage panel to "Scenepanel", "Scenepanel" and "Settingpanel" to "MenuPanel", and "Loadingpanel" should stay put. A frame where Panel names a panel that is not yet active should ignore the key. With BackKeyEnabled false, no press should change Panel.

Two comments need attention. The header should mention the key, and the note above Update's panel handling should say "known name" instead of "known case" now that the switch is gone. The comment on back() about the menu and loading panel stays accurate, because it describes back() itself, and the key never calls back() from either of those panels.

@@ -4,7 +4,9 @@
  * the other eight every frame. The static Complete outlives scene loads, so Start reopens the
  * stage panel from which a level was last chosen. The loading panel either fills a progress image
  * and then loads GamePlay, or, in endless mode, waits for EndLess's asynchronous load. Update also
- * shows or hides the stage 2 to 4 locks from saved unlock flags.
+ * shows or hides the stage 2 to 4 locks from saved unlock flags. The device back key, unless
+ * switched off in the inspector, steps back like the on-screen back buttons, opens the exit prompt
+ * from the menu and is ignored while loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 	public GameObject RemoveadsButton;
 
 	/// <summary>
+	/// When true, the device back key (Escape) goes back as the on-screen back buttons do, and on
+	/// the menu opens the exit prompt. When false the key is not read.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+
+	/// <summary>
 	/// Declared but never used.
 	/// </summary>
 	static Dictionary<string, int> bb;
@@ -100,122 +108,30 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// After each known case exactly one panel is active. An unrecognized Panel string leaves
+		//==device back key==
+		// Read before the panels are set, so a panel chosen by the key is shown on the same frame.
+		if (BackKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKey ();
+		}
+		// After each known name exactly one panel is active. An unrecognized Panel string leaves
 		// every panel as it was.
-		switch (Panel) {
-		case "MenuPanel":
-			MenuPanel.SetActive (true);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-		case "EscapePanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(true);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-		case "Settingpanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(true);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-		case "S1LevelSelectionpanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(true);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-		case "S2LevelSelectionpanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(true);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-		case "S3LevelSelectionpanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(true);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-		case "S4LevelSelectionpanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(true);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(false);
-			break;
-
-		case "Loadingpanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(true);
-			Scenepanel.SetActive(false);
-			// Muted on every loading frame. Start undoes the mute when this scene starts again.
-			GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().mute = true;
-			//==loading image==
-			if (LoadingImage.fillAmount < 1) {
-				// Adds the frame time, so an empty image fills in about one second. At 60 frames
-				// per second each step is about 0.0167.
-				LoadingImage.fillAmount += Time.deltaTime;
-			} else if (!Endless) {
-				// Can run on several frames before the scene swaps, because fill stays at 1 or
-				// more. Arcade's load is already under way, from EndLess.
-				Application.LoadLevel ("GamePlay");
+		GameObject shown = PanelFor (Panel);
+		if (shown != null) {
+			ShowOnly (shown);
+			if (Panel == "Loadingpanel") {
+				// Muted on every loading frame. Start undoes the mute when this scene starts again.
+				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().mute = true;
+				//==loading image==
+				if (LoadingImage.fillAmount < 1) {
+					// Adds the frame time, so an empty image fills in about one second. At 60 frames
+					// per second each step is about 0.0167.
+					LoadingImage.fillAmount += Time.deltaTime;
+				} else if (!Endless) {
+					// Can run on several frames before the scene swaps, because fill stays at 1 or
+					// more. Arcade's load is already under way, from EndLess.
+					Application.LoadLevel ("GamePlay");
+				}
 			}
-			break;
-		case "Scenepanel":
-			MenuPanel.SetActive (false);
-			EscapePanel.SetActive(false);
-			Settingpanel.SetActive(false);
-			S1LevelSelectionpanel.SetActive(false);
-			S2LevelSelectionpanel.SetActive(false);
-			S3LevelSelectionpanel.SetActive(false);
-			S4LevelSelectionpanel.SetActive(false);
-			Loadingpanel.SetActive(false);
-			Scenepanel.SetActive(true);
-			break;
-
 		}
 		//==lock
 		//==Stage2==
@@ -239,6 +155,65 @@
 			S4lock.SetActive(true);
 		}
 		
+	}
+	//==Panel object for a Panel name==
+	// Returns null for a name that is not one of the nine panels.
+	GameObject PanelFor (string name) {
+		switch (name) {
+		case "MenuPanel":
+			return MenuPanel;
+		case "EscapePanel":
+			return EscapePanel;
+		case "Settingpanel":
+			return Settingpanel;
+		case "S1LevelSelectionpanel":
+			return S1LevelSelectionpanel;
+		case "S2LevelSelectionpanel":
+			return S2LevelSelectionpanel;
+		case "S3LevelSelectionpanel":
+			return S3LevelSelectionpanel;
+		case "S4LevelSelectionpanel":
+			return S4LevelSelectionpanel;
+		case "Loadingpanel":
+			return Loadingpanel;
+		case "Scenepanel":
+			return Scenepanel;
+		}
+		return null;
+	}
+	//==Show one panel, hide the other eight==
+	void ShowOnly (GameObject shown) {
+		MenuPanel.SetActive (MenuPanel == shown);
+		EscapePanel.SetActive(EscapePanel == shown);
+		Settingpanel.SetActive(Settingpanel == shown);
+		S1LevelSelectionpanel.SetActive(S1LevelSelectionpanel == shown);
+		S2LevelSelectionpanel.SetActive(S2LevelSelectionpanel == shown);
+		S3LevelSelectionpanel.SetActive(S3LevelSelectionpanel == shown);
+		S4LevelSelectionpanel.SetActive(S4LevelSelectionpanel == shown);
+		Loadingpanel.SetActive(Loadingpanel == shown);
+		Scenepanel.SetActive(Scenepanel == shown);
+	}
+	//==Device back key==
+	void BackKey () {
+		// Acts only when the panel Panel names is the one on screen. In a frame where a button has
+		// chosen a panel that Update has not shown yet, the key is ignored and the button wins.
+		GameObject shown = PanelFor (Panel);
+		if (shown == null || !shown.activeSelf) {
+			return;
+		}
+		switch (Panel) {
+		case "MenuPanel":
+			// The menu has no back of its own, so the key asks before quitting, as Exit does.
+			Exit ();
+			break;
+		case "Loadingpanel":
+			// The level is already loading, so the key is ignored.
+			break;
+		default:
+			// Every other panel goes back exactly as its on-screen back button does.
+			back ();
+			break;
+		}
 	}
 	//==Play button==
 	public void play(){
